Replacing a stored value through Update(k1, k2, dataNew) makes the entry vanish briefly, so concurrent readers can be told it does not exist, and a failed copy of the new value loses the entry altogether. An existing entry should stay continuously available while its value is replaced.

Update with a new value first calls TryRemove for k2 and only then calls TryAdd with the possibly cloned dataNew. Between those two calls the inner dictionary has no entry for k2, and the clone delegate runs inside that gap. A reader arriving then sees a miss for data that was never meant to go away. If another thread adds k2 in the gap, TryAdd returns false and the new value is dropped. If the delegate throws, the old value is already gone and nothing replaces it.

Take value A stored under k1 = 10, k2 = 3, and a call Update(10, 3, B). Today a lookup during the clone finds nothing; with the new lines it finds A until the swap and B afterwards. If cloning B throws, today key 3 ends up missing, whereas now A remains and the exception still reaches the caller. For an absent key, say k2 = 4, the result is the same before and after: the same error trace, false, and no clone made.

I use TryGetValue followed by TryUpdate in a loop. Assigning through the indexer or calling AddOrUpdate would also close the gap, but either could bring back an entry that another thread has just removed, and Update is meant to fail on a missing key. Holding m_cacheAccessLock around the remove and add would not help a reader that does a plain lookup without the lock, and it would still lose the entry when the clone throws. TryUpdate compares with the default equality of V, so a failed attempt means the value changed or the key went away; the loop then reads again and either retries or falls through to the trace. A retry clones dataNew again, which is a small cost under contention.

Two side effects are worth knowing. The key instance already stored is kept rather than being replaced by the caller's uncloned k2, and a competing writer no longer makes Update return false while the key exists. The summary describes the old behaviour, so it has to change too. A test can pin this without threads: a clone delegate that checks IsPresent during Update should see true, and one that throws should leave the old value readable.

@@ -190,9 +190,9 @@
         }
 
         /// <summary>
-        /// Replaces by removing then re-adding, so readers running between the two steps see k2 as
-        /// absent. The value is cloned but k2 is re-added as given, and the result is false if
-        /// another thread added k2 in between.
+        /// Swaps the value in place, so readers see either the old or the new value and never a
+        /// missing k2. The value is cloned and the stored key is kept; the result is false only
+        /// when k1 or k2 is missing.
         /// </summary>
         public Boolean Update(K1 k1, K2 k2, V dataNew)
         {
@@ -202,13 +202,18 @@
                 Trace.TraceError(String.Format("ConcurrentMappedCollectionL2.Update(): No collection exists for Key1:{0}!", k1));
                 return false;
             }
-            V removed;
-            if (!dictionaryL2.TryRemove(k2, out removed))
-            {
-                Trace.TraceError(String.Format("ConcurrentMappedCollectionL2.Update(): No collection exists for Key1:{0}, Key2:{1}!", k1, k2));
-                return false;
-            }
-            return dictionaryL2.TryAdd(k2, (m_cloneOpRecord == null) ? dataNew : m_cloneOpRecord(dataNew));
+            V current;
+            while (dictionaryL2.TryGetValue(k2, out current))
+            {
+                // Fails if another thread changed or removed the entry since it was read; the
+                // next lookup then decides between another attempt and giving up.
+                if (dictionaryL2.TryUpdate(k2, (m_cloneOpRecord == null) ? dataNew : m_cloneOpRecord(dataNew), current))
+                {
+                    return true;
+                }
+            }
+            Trace.TraceError(String.Format("ConcurrentMappedCollectionL2.Update(): No collection exists for Key1:{0}, Key2:{1}!", k1, k2));
+            return false;
         }
 
         /// <summary>
